The model preview can only be looked at as a whole. The drawing is always fitted to the control, and nothing the user does changes the scale or the position. Small details of a dense outline stay unreadable, and the option to keep the "last scale" when redrawing never keeps anything but the fitted one. The preview should zoom with the mouse wheel around the cursor and pan by dragging with the left button. A double-click should return to the fitted view. Resizing the control should still refit as it does now.

Today the class works out its view from two pieces of state, `scale` and `offset`. `Fit` is the only place that ever assigns them. It projects every outline point, takes the bounding box, scales it to 90 % of the client area and centres it. `Draw` maps each projected point to `offset.X + scale * x` and `offset.Y - scale * y`. `DrawModel` refits when `zoomToFit` is true or when there is no scale yet. With `false` it keeps the current scale, but since only `Fit` sets it, that scale is always the fitted one. The `zoomToFit` distinction exists, yet nothing in the class can produce a view worth keeping. The constructor hooks only Paint and Resize, so the host never reacts to the mouse.

What I want is the usual interaction for a wire preview. The wheel zooms around the cursor, a left-button drag pans, and a left double-click goes back to the fitted view. Everything works on `scale` and `offset`, the same two values `Draw` already reads, so the painting code does not change at all. The caller creates the control, assigns a `C3dGeometry`, sets the picture model and calls `DrawModel(default(Qdraw.viewMode), true)`. That path stays exactly as it is. The mouse handling is purely additive, and the caller needs no new call.

For zooming I want the model point under the cursor to stay under the cursor. For a screen x we have `x = offset.X + scale * px`. If the scale is multiplied by a factor f, keeping `px` at `x` requires `offset.X' = x + (offset.X - x) * f`. The Y axis is flipped (`y = offset.Y - scale * py`), but the algebra gives the same form: `offset.Y' = y + (offset.Y - y) * f`. So both coordinates use one expression and no sign special case. I take f as `Math.Pow(1.2, delta / 120.0)`. One standard notch (Delta 120) zooms in by 1.2, and a notch down divides by 1.2. High-resolution wheels that report smaller deltas then zoom smoothly and proportionally, with no need to count whole notches. An example: with offset (0, 0), scale 1.8 and the cursor at (100, 100), one notch up gives scale 2.16 and offset (100 − 120, 100 − 120) = (−20, −20). The model point that was at (100, 100) is still drawn at (100, 100).

Panning only needs the last mouse position. On a left MouseDown I set a dragging flag and store `e.Location`. On MouseMove while dragging I add the screen delta to `offset`, store the new location and invalidate. On a left MouseUp the flag is cleared. WinForms captures the mouse on MouseDown, so the MouseUp probably arrives even when the button is released outside the control. Moving the mouse from (50, 50) to (70, 40) during a drag shifts the offset by (20, −10). The drawing follows the mouse one to one, because the offset is in screen pixels and not in model units.

The double-click goes through `DrawModel(viewMode, true)` rather than calling `Fit` directly. That keeps the stored view mode and the invalidate in one place, exactly as the Resize handler already does. A double-click also raises MouseDown events first, which start a drag with no movement. That is harmless, because the offset only changes on an actual MouseMove.

On edge cases: while `scale` is 0 nothing has been fitted and `Draw` paints nothing, so the wheel and drag handlers return early. Otherwise a zoom of a zero scale would stay zero but still move the offset pointlessly. A Delta of 0 also returns early. The MouseWheel event reaches a UserControl only when it has focus, so MouseDown calls `host.Focus()` for any button. After the first click the wheel works. I considered focusing on MouseEnter, but that would take focus away from other controls in the host dialog just by passing over the preview, which is unfriendly. I do not clamp the scale. Many notches in either direction only produce very large or very small values, and Fit restores sanity on double-click or resize.

One choice I keep deliberately is that Resize still refits and so discards the user's zoom and pan. Keeping a zoom across resizes would need a rule for how the visible region relates to the new client size. The current behaviour is simple and predictable, and the task asks for nothing else there.

The comments have to follow. The file header says the constructor hooks Paint and Resize. The class summary says that without `zoomToFit` the last scale is kept. Both need to mention the mouse handling, and the summary should explain that the kept scale is now whatever the user zoomed to. New code uses only `Math.Pow`, `Point`, `MouseButtons` and the `Control` mouse events, all covered by the existing `System`, `System.Drawing` and `System.Windows.Forms` imports.

A test should pin down the zoom invariant. After fitting a simple geometry, applying a wheel delta at a point should leave that point's model coordinate mapped to the same screen pixel, for example (100, 100) staying at (100, 100) in the example above. A drag of (20, −10) should shift the offset by exactly that. A double-click after zooming should restore the scale `Fit` computes. With no picture model assigned, the wheel and drag handlers should leave `scale` at 0 and draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Projects each outline point of the picture model isometrically, fits the projected bounding box
  * into the host's client area and paints the outlines as black polylines on the host's Paint
- * event. The constructor hooks Paint and Resize, so every resize refits and repaints. DrawModel
- * stores the view mode and refits when asked to or when no scale exists yet. Fit and Draw share
- * scale and offset, and while scale is 0 Draw paints nothing.
+ * event. The constructor hooks Paint and Resize, so every resize refits and repaints, and the
+ * mouse events: the wheel zooms around the cursor, a left drag pans and a left double-click
+ * refits. DrawModel stores the view mode and refits when asked to or when no scale exists yet.
+ * Fit, Draw and the mouse handlers share scale and offset, and while scale is 0 Draw paints
+ * nothing and the mouse handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Draws the picture model of C3dGeometry in the WinForms control it is given (the control
     /// PreviewView hosts), as an isometric wire view. DrawModel with zoomToFit scales the model to
-    /// fill the control; otherwise the last scale is kept.
+    /// fill the control; otherwise the last scale and position are kept, including any zoom or pan
+    /// the user made with the mouse wheel or a left drag. A left double-click fits again.
     /// </summary>
     public class QmdControl
     {
@@ -25,6 +28,8 @@
         private Qdraw.viewMode viewMode;
         private double scale;
         private PointF offset;
+        private bool dragging;
+        private Point lastMouse;
 
         public QmdControl(UserControl host)
         {
@@ -32,6 +37,28 @@
             host.BackColor = Color.White;
             host.Paint += (sender, e) => Draw(e.Graphics);
             host.Resize += (sender, e) => DrawModel(viewMode, true);
+            host.MouseWheel += (sender, e) => ZoomAt(e.Location, e.Delta);
+            host.MouseDown += (sender, e) =>
+            {
+                // The wheel only reaches a focused control.
+                host.Focus();
+                if (e.Button == MouseButtons.Left)
+                {
+                    dragging = true;
+                    lastMouse = e.Location;
+                }
+            };
+            host.MouseMove += (sender, e) => PanTo(e.Location);
+            host.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    dragging = false;
+            };
+            host.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    DrawModel(viewMode, true);
+            };
         }
 
         public Qdraw.C3dGeometry C3dGeometry { get; set; }
@@ -60,6 +87,29 @@
             offset = new PointF((float)(size.Width / 2 - scale * (minX + maxX) / 2), (float)(size.Height / 2 + scale * (minY + maxY) / 2));
         }
 
+        // Zooms by 1.2 per wheel notch (a Delta of 120) and keeps the model point under the cursor
+        // in place; for example, one notch up at (100, 100) with offset (0, 0) moves the offset to
+        // (-20, -20).
+        private void ZoomAt(Point location, int delta)
+        {
+            if (scale == 0 || delta == 0)
+                return;
+            double factor = Math.Pow(1.2, delta / 120.0);
+            scale *= factor;
+            offset = new PointF((float)(location.X + (offset.X - location.X) * factor), (float)(location.Y + (offset.Y - location.Y) * factor));
+            host.Invalidate();
+        }
+
+        // Moves the drawing by the mouse movement in screen pixels while the left button is held.
+        private void PanTo(Point location)
+        {
+            if (!dragging || scale == 0)
+                return;
+            offset = new PointF(offset.X + location.X - lastMouse.X, offset.Y + location.Y - lastMouse.Y);
+            lastMouse = location;
+            host.Invalidate();
+        }
+
         private void Draw(Graphics graphics)
         {
             if (C3dGeometry?.PictureModel == null || scale == 0)
